SileroVadStreamDetector.ProcessChunk runs for every window of live audio, yet its own bookkeeping does avoidable work each time. It goes back to the configuration for the sampling rate on every call, checks the speech threshold twice while idle, reads it during steady speech when no pause is pending, and carries the formatting of an error message that valid chunks never need. Please make the per-window path leaner. Boundaries, reported probabilities and the wrong-size error must stay the same, and the threshold must still be taken from the configuration as now. The sampling rate may be fixed at construction.

ProcessChunk is called once per window for as long as audio is flowing, so anything it repeats is repeated for the life of the stream. Scoring the window probably costs far more than everything around it, and I don't expect a dramatic gain. Still, the surrounding work is entirely ours, it is easy to see where it is wasteful, and it can be trimmed without touching a single decision.

The first waste is configuration access. The rate is fetched through _config.SamplingRate for each prediction, although the constructor has already read and validated it. The threshold is worse. The pending-pause check at the top evaluates speechProbability >= _config.Threshold before it looks at _tempEnd, and then the branch for an untriggered detector compares against _config.Threshold again. An idle microphone, the commonest state of a live stream, pays for both comparisons on every window.

Take an idle detector with a threshold of 0.5 and a window scoring 0.1. Today that window reads the sampling rate once and the threshold twice, then sets _tempStart to -1 and returns null. Afterwards it reads the threshold once and the rate from a field, with the same _tempStart and the same null. During steady speech with no pause pending, a window scoring 0.9 today reads the threshold just to learn that there is nothing to cancel. With the _tempEnd test placed first, it reads no configuration at all.

Moving the pause check behind the untriggered branch is safe because _tempEnd only becomes non-zero in the code that handles quiet windows after a start, and that code sets it back to 0 when it reports an end. An untriggered detector therefore never has a pause to cancel. Every path through the untriggered branch returns, so whatever follows it is reached only with _triggered true, and the extra && _triggered on the negative-threshold test decides nothing.

It is tempting to go further and return as soon as a window reaches the threshold while speech is open. I won't, because the present order means something when the negative threshold is above the main one. With 0.5 and 0.6, a score of 0.55 first cancels a pending pause and then opens a new one at the current window. Whether the configuration permits such values still has to be checked, but keeping both tests in their present order makes the answer irrelevant. I also keep the direction of each comparison: a NaN score fails both < and >=, so swapping one for the negation of the other would alter that case.

Copying the threshold into a field as well would save one more read, but I leave it on _config. If the configuration object can be altered after construction, a new threshold takes effect on the next window today, and I don't want to take that away for so little. The rate is different: the window size is a readonly field, so a rate altered midway would already disagree with the chunk length the detector insists on. Fixing it at construction is the one difference a caller could notice, and only by doing something that does not work sensibly now.

The second waste is the size error. Its interpolated message sits inside ProcessChunk, and the temporaries needed for formatting belong to that method's stack frame, which the runtime probably has to clear on every call even though the throw is almost never reached. Building the exception in a separate private method keeps that out of the frame. I keep the throw statement itself in ProcessChunk, so the exception still originates there, with the same type, the same text and chunk as the parameter name.

The third, smaller, item is the window's position. The code advances _currentSample, calls the predictor, and then derives the window start by subtracting the window size from the field again. Since the predictor is an opaque delegate call, the runtime cannot assume those fields are unchanged across it. Two locals, the start and the end of the window, avoid the reloads and also read better. The counter is still advanced before scoring, so a predictor that throws leaves the same count behind.

The end arithmetic can be followed with a minimum silence of 1600 samples and 512-sample windows. If speech is open and _currentSample is 10240, the first quiet window puts _tempEnd at 10240 and the distance is 512, so the result is null. The fourth quiet window ends at 12288, the distance is 2048, and an end is returned. Both versions give those numbers, because windowStart is exactly the old subtraction. LastSpeechProbability also stays eagerly clamped after each score, which suits the desktop segmenter that reads it through a provider delegate.

Tests should pin behaviour more than speed. A scripted predictor can drive a run of quiet, loud, briefly quiet, loud and finally long quiet windows, and the test can compare every returned boundary and its index. Another case should set the negative threshold above the main one, and a third should pass a chunk of the wrong length and check the message and parameter name. A predictor that records its samplingRate argument would confirm that the model still receives the configured rate.

@@ -18,6 +18,7 @@
     private readonly Action _resetStates;
     private readonly ProbabilityPredictor _predict;
     private readonly SileroVadConfig _config;
+    private readonly int _samplingRate;
     private readonly int _windowSizeSamples;
     private readonly int _minSpeechSamples;
     private readonly int _minSilenceSamples;
@@ -52,8 +53,10 @@
         // Without a reset callback, Reset clears only the detector's own fields.
         _resetStates = resetStates ?? (() => { });
 
-        var samplingRate = _config.SamplingRate;
-        if (samplingRate is not (8000 or 16000))
+        // The rate is fixed here together with the window size, so ProcessChunk does not go back to
+        // the configuration for it on every window.
+        _samplingRate = _config.SamplingRate;
+        if (_samplingRate is not (8000 or 16000))
         {
             throw new ArgumentException(
                 "SileroVadStreamDetector supports only 8000Hz and 16000Hz sample rates.");
@@ -85,26 +88,23 @@
     {
         if (chunk.Length != _windowSizeSamples)
         {
-            throw new ArgumentException(
-                $"Chunk size must be {_windowSizeSamples} samples for {_config.SamplingRate}Hz audio.",
-                nameof(chunk));
+            throw CreateChunkSizeException(nameof(chunk));
         }
 
-        // The counter is advanced before scoring, so _currentSample marks the end of this chunk
-        // and its start is _currentSample minus one window.
-        _currentSample += _windowSizeSamples;
+        // The counter is advanced before scoring. Both edges of this window stay in locals, so the
+        // decisions below need not load them from the fields again after the predictor call.
+        var windowStart = _currentSample;
+        var windowEnd = windowStart + _windowSizeSamples;
+        _currentSample = windowEnd;
 
-        var speechProbability = _predict(chunk, _config.SamplingRate);
+        var speechProbability = _predict(chunk, _samplingRate);
         // Clamping affects only the exposed property; decisions below use the raw value.
         LastSpeechProbability = Math.Clamp(speechProbability, 0f, 1f);
 
-        if (speechProbability >= _config.Threshold && _tempEnd > 0)
-        {
-            _tempEnd = 0;
-        }
-
         if (!_triggered)
         {
+            // No pause can be pending before a start is reported, so an idle window needs only this
+            // one threshold check.
             // Before triggering, any window below the threshold discards the candidate start, so a
             // start needs an unbroken run of loud windows.
             if (speechProbability < _config.Threshold)
@@ -115,12 +115,12 @@
 
             if (_tempStart < 0)
             {
-                _tempStart = _currentSample - _windowSizeSamples;
+                _tempStart = windowStart;
             }
 
             // With a 4000-sample minimum and a start at 0, seven windows reach 3584 and return
             // null, and the eighth reaches 4096 and triggers.
-            if (_currentSample - _tempStart < _minSpeechSamples)
+            if (windowEnd - _tempStart < _minSpeechSamples)
             {
                 return null;
             }
@@ -132,16 +132,23 @@
             return new SpeechBoundary(SpeechBoundaryType.Start, startSample);
         }
 
-        if (speechProbability < _negativeThreshold && _triggered)
+        // Only an open speech segment gets this far. A window at or above the threshold cancels a
+        // pending pause; testing for the pause first spares the threshold read in steady speech.
+        if (_tempEnd > 0 && speechProbability >= _config.Threshold)
+        {
+            _tempEnd = 0;
+        }
+
+        if (speechProbability < _negativeThreshold)
         {
             if (_tempEnd == 0)
             {
-                _tempEnd = _currentSample - _windowSizeSamples;
+                _tempEnd = windowStart;
             }
 
             // With a 1600-sample minimum, the first quiet chunk sets _tempEnd to its own start,
             // and End is returned on the fourth quiet chunk, at a distance of 2048.
-            if (_currentSample - _tempEnd < _minSilenceSamples)
+            if (windowEnd - _tempEnd < _minSilenceSamples)
             {
                 return null;
             }
@@ -155,4 +162,15 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Builds the wrong-size error outside ProcessChunk, so that formatting its message adds
+    /// nothing to the stack frame of the per-window method.
+    /// </summary>
+    private ArgumentException CreateChunkSizeException(string paramName)
+    {
+        return new ArgumentException(
+            $"Chunk size must be {_windowSizeSamples} samples for {_samplingRate}Hz audio.",
+            paramName);
+    }
 }
